Resizing the dup list with SetOcorDup, or the detPag list with SetaOcordetPag, wipes everything already entered. Each call replaces every entry with a blank one, so growing a list by one installment or payment loses the earlier ones, and shrinking it blanks those that should remain.

A resize should keep the existing entries that still fit, as the same objects, and supply blank entries only for positions that have none. Repeating a call with the current size should therefore leave the data alone instead of clearing it. Every position must still hold a usable entry afterwards, and a zero or negative size must still give an empty list.

SetOcorDup and SetaOcordetPag each contradict themselves. Both work out qtd, the smaller of the old length and Tam, and copy that many entries from the old array into novo. Right after that, both put novo in the field and run a loop from 0 to Tam-1 that stores a newly constructed object at every index. The copied references are overwritten before anyone can read them, so the copy has no effect on the result. The cause is the loop, which makes no distinction between a slot that already has an entry and one that is empty.

Take a dup array of two entries whose nDup values are "001" and "002", and call SetOcorDup(3). Today qtd is 2, both entries land in novo, and the loop then replaces indexes 0, 1 and 2 with blank objects, so nDup is null in all three. With the new loop, indexes 0 and 1 are not null and stay as they are, index 2 is null and gets a new TNFeInfNFeCobrDup, and the caller sees "001", "002" and one blank entry to fill in.

Shrinking goes wrong in the same way. With three detPag entries whose vPag values are "10.00", "20.00" and "30.00", SetaOcordetPag(2) copies the first two and then blanks both. Under the new lines "10.00" and "20.00" survive and the third entry is dropped, which is what asking for two slots means. These values belong to an invoice document, so losing them silently is worse than an exception: the object still looks well formed, with the right number of entries and nothing in them.

I test each slot for null instead of starting the loop at qtd. Starting at qtd looks tempting, but qtd is local to the block that does the copy, and it would also trust every copied slot to be filled. The array properties accept whatever array a caller hands over, and such an array can contain null elements. Today's loop repairs those by accident, because it overwrites everything. Checking for null keeps that guarantee, so code that sets properties on dup[i] or detPag[i] straight after sizing the list stays safe.

Dropping the copy and declaring that a resize always starts afresh would make the code consistent too, but it settles the contradiction in the wrong direction. The copy is only worth writing if the old entries are meant to survive, and a caller who wants a clean list can already assign null to the array property before sizing it.

The loop can now write to novo directly rather than through the property getter, so the field no longer has to be swapped first. I assign the field after the loop, once every slot holds an object. That reads more simply, and it removes the ordering rule that the present comments have to explain. Those comments and the sentence in the file header about creating every entry become false, and the two method summaries do not say that existing entries are kept, so they all have to change along with the code.

One consequence deserves care. A caller that sizes the list a second time on the same object in order to clear it will now find the old values still there. TNFeInfNFeCobr is exposed through a cobr property on the invoice classes, so this probably matters only where one such object is reused for several documents; that still has to be checked. First-time sizing is unaffected, since with no earlier array every slot of novo is null and gets a new entry. With Tam at 0 or below the loop body never runs, as before.

Tests should cover both methods alike: growing, shrinking, and calling again with the same size, each asserting that the surviving entries are the same references with their values intact and that the added ones are blank. Another case should assign an array with a null in the middle, resize it, and expect that slot filled while its neighbours are untouched. A last one should pin the empty array for 0 and for a negative size, starting from a list that already has entries.

@@ -3,7 +3,8 @@
  * elements in the portalfiscal.inf.br/nfe namespace. TNFeInfNFeCobr groups one fat object with a
  * repeatable list of TNFeInfNFeCobrDup entries, and TNFeInfNFePag groups a repeatable list of
  * TNFeInfNFePagDetPag entries with a vTroco value. Callers usually size a list first with
- * SetOcorDup or SetaOcordetPag, which also creates every entry, and then assign each entry's
+ * SetOcorDup or SetaOcordetPag, which keeps the entries that still fit and creates the missing
+ * ones, and then assign each entry's
  * properties. Several string setters pass their input through untTrataStrings helpers before
  * storing it, and the getters return the stored field unchanged. Each class also forwards a set of
  * TObject-style members to Elrevia.Delphi.TObjectHelper.
@@ -70,9 +71,10 @@
 		internal untClasseEnviNFe.TNFeInfNFeCobrDup[] fdup;
 
 		/// <summary>
-		/// Resizes the dup array to Tam slots and fills every slot. A negative Tam is clamped to 0,
-		/// so the result is an empty array rather than the exception that new[] throws on a
-		/// negative length.
+		/// Resizes the dup array to Tam slots. Existing entries that still fit are kept as the same
+		/// objects, and every slot without an entry gets a blank one. To start over with blank
+		/// entries only, set dup to null first. A negative Tam is clamped to 0, so the result is an
+		/// empty array rather than the exception that new[] throws on a negative length.
 		/// </summary>
 		public void SetOcorDup(int Tam) {
 			/* --> Begin */
@@ -84,14 +86,16 @@
 				int qtd = fdup.Length > Tam ? Tam : fdup.Length;
 				if (qtd > 0) { System.Array.Copy(fdup, novo, qtd); }
 			}
-			// The field is swapped before the loop because the loop writes through the dup getter,
-			// which returns fdup; in the other order the writes would land in the old array.
-			fdup = novo;
-			// Each index from 0 to Tam-1 gets a new TNFeInfNFeCobrDup, so no slot is left null;
+			// Copied entries stay as they are. Only a slot that is still null, because it is new or
+			// was null in the old array, gets a new TNFeInfNFeCobrDup, so no slot is left null;
 			// when Tam is 0 or less the loop body never runs.
 			for (int i = 0; i < Tam; i++) {
-				dup[i] = new global::untClasseEnviNFe.TNFeInfNFeCobrDup();
-			}
+				if (novo[i] == null) {
+					novo[i] = new global::untClasseEnviNFe.TNFeInfNFeCobrDup();
+				}
+			}
+			// The field is assigned last, once every slot holds an entry.
+			fdup = novo;
 			/* <-- end */
 		}
 		#region Début du bloc CODEGEN: Méthodes de TObject
@@ -546,7 +550,9 @@
 		#region Début du bloc CODEGEN: Méthodes de TObject
 		/// <summary>
 		/// This method is in the CODEGEN region but has real logic rather than forwarding. It
-		/// resizes detPag to Tam slots, and a negative Tam gives an empty array.
+		/// resizes detPag to Tam slots, and a negative Tam gives an empty array. Existing entries
+		/// that still fit are kept as the same objects, and every slot without an entry gets a
+		/// blank one. To start over with blank entries only, set detPag to null first.
 		/// </summary>
 		public void SetaOcordetPag(int Tam) {
 			/* --> Begin */
@@ -557,14 +563,16 @@
 				int qtd = fdetPag.Length > Tam ? Tam : fdetPag.Length;
 				if (qtd > 0) { System.Array.Copy(fdetPag, novo, qtd); }
 			}
-			// The new array must be in the field before the loop, because the loop writes through
-			// the detPag getter, which reads fdetPag.
+			// Copied entries stay as they are. Only a slot that is still null is given a new
+			// TNFeInfNFePagDetPag, so callers can set properties on detPag[i] without checking it
+			// for null.
+			for (int i = 0; i < Tam; i++) {
+				if (novo[i] == null) {
+					novo[i] = new global::untClasseEnviNFe.TNFeInfNFePagDetPag();
+				}
+			}
+			// The field is assigned last, once every slot holds an entry.
 			fdetPag = novo;
-			// Every index from 0 to Tam-1 is given a new TNFeInfNFePagDetPag, so callers can set
-			// properties on detPag[i] without checking it for null.
-			for (int i = 0; i < Tam; i++) {
-				detPag[i] = new global::untClasseEnviNFe.TNFeInfNFePagDetPag();
-			}
 			/* <-- end */
 		}
 
